Range checks on numeric and date properties are awkward to write today. Keeping a value between two limits takes two separate calls, one for each side, and nothing checks that the two limits agree. A rule that says "at least 10 and at most 5" is accepted silently and then rejects every value at run time. I want a single shortcut for a closed range (both ends allowed) and one for an open range (both ends excluded). Bounds that leave no room for any value should throw while the validator is being defined, as inverted Length arguments already do.

The comparison shortcuts in this class each register one rule against one limit. LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual each take a single limitValue, build the matching rule and return the node. Each rule's constructor sees only its own limit. That is enough for one-sided bounds. A two-sided range, which is the common case for quantities, percentages and dates, has to be written as node.GreaterThanOrEqual(1).LessThanOrEqual(10), and the two halves know nothing about each other.

This causes two problems. The first is ergonomic: the intent "between 1 and 10" is spread over two calls, and it is easy to pick the wrong strict or non-strict variant on one side. The second is more serious. The header comment promises that bad arguments throw while the validator is being defined. Length keeps that promise for an inverted pair, because its constructor sees both bounds and rejects Length(5, 3). Swapped bounds on a numeric range cannot be caught, because no single rule sees both numbers. node.GreaterThanOrEqual(10).LessThanOrEqual(5) registers fine, and every value then fails one side or the other. The mistake shows up only as a validation failure on real input.

I plan two shortcuts named after the kind of interval. InclusiveBetween(minValue, maxValue) accepts both ends. ExclusiveBetween(minValue, maxValue) rejects both ends. I considered one method with a flag for strictness, but the existing shortcuts encode strictness in the method name (LessThan and LessThanOrEqual), so two names fit the file better. A mixed half-open range can still be built by chaining the one-sided shortcuts as today.

I will not write a new rule class. Each shortcut registers the two existing rules in sequence: GreaterThanOrEqual then LessThanOrEqual for the inclusive form, GreaterThan then LessThan for the exclusive one. That keeps the failure messages identical to what a caller gets from the hand-chained form, and it needs nothing outside this file and the rule types it already constructs. The lower bound is registered first, so a value that is too small reports the lower-bound failure first. A value that is too large passes the lower rule and fails the upper one. Whether both failures are reported for some odd value depends on how node.Rule runs its rules, and nothing about that changes here.

The bound check goes in a small private helper, EnsureOrderedBounds, which compares minValue with maxValue through IComparable<TProp>, the same constraint the four comparison shortcuts already carry. For the inclusive form, equal bounds are legitimate: InclusiveBetween(5, 5) pins the value to exactly 5, so only minValue above maxValue throws. For the exclusive form, equal bounds leave an empty interval, so equality throws as well. The helper takes an allowEqual flag for this and throws System.ArgumentException with nameof(minValue) as the parameter name, following the ArgumentException that Length is documented to throw. I qualify the exception type with System because the file already writes System.IComparable that way rather than relying on a using.

The check runs before either rule is registered. A bad call therefore leaves the node untouched and throws during setup, matching the header's promise. I extend the header comment to mention the range shortcuts and their setup-time check. I also add one line to the LessThan and GreaterThan summaries pointing readers to the two-sided forms. Nothing in the existing methods changes: their signatures, the rules they build and the order in which rules already chained by callers get registered all stay as they are.

Edge cases. For integer types, ExclusiveBetween(3, 4) has no integer strictly inside it, but the helper does not reject it, because "no value in between" depends on the type and IComparable cannot express that. Only equal or inverted bounds throw, and the doc comment says exactly that. For decimal and DateTime the open interval between distinct bounds can be empty too, since both types step in fixed smallest units, so the check is not exact there either. The type argument in practice is probably a value type such as int, decimal or DateTime. The nullable string shortcuts use string? and do not go through these generics, so a null minValue is not a realistic input here.

Some examples. On an int property, node.InclusiveBetween(1, 10) with a value of 10 passes both rules, since 10 is greater than or equal to 1 and less than or equal to 10. node.ExclusiveBetween(0, 10) with the same 10 fails LessThan(10), just as node.GreaterThan(0).LessThan(10) does today. Today node.GreaterThanOrEqual(10).LessThanOrEqual(5) registers without complaint. node.InclusiveBetween(10, 5) instead throws ArgumentException with the message "minValue must not be greater than maxValue." at the moment the validator is built. node.ExclusiveBetween(5, 5) throws "minValue must be less than maxValue.", while node.InclusiveBetween(5, 5) is accepted and then passes only the value 5.

Tests should pin down several things. The inclusive form accepts both endpoints and rejects one step outside each. The exclusive form rejects both endpoints and accepts a value just inside. The failure for a too-small or too-large value matches the message produced by the single-sided shortcut with the same limit. Inverted bounds throw for both forms. Equal bounds throw for the exclusive form but not for the inclusive one. A throwing call registers no rule on the node. One decimal case, such as ExclusiveBetween(0m, 1m) accepting 0.5m, confirms that the generic comparison works beyond int.

Callers need nothing more than the two new names. Both return the same node so they chain like every other shortcut, for example node.InclusiveBetween(0m, 100m).PrecisionScale(5, 2) on a decimal property. Existing call sites that chain the one-sided methods keep working unchanged and can move to the range forms when convenient.

@@ -3,7 +3,9 @@
  * rule, registers it through node.Rule and returns the same node, so calls chain, as in
  * node.NotNullOrWhiteSpace().MaxLength(50). Rule constructors run at registration, so bad
  * arguments throw while the validator is being defined, not when a value is checked. The
- * comparison shortcuts need the property type to implement IComparable of itself.
+ * comparison shortcuts need the property type to implement IComparable of itself; the range
+ * shortcuts InclusiveBetween and ExclusiveBetween register a lower and an upper comparison rule
+ * together and reject bounds that leave no valid value at setup as well.
  */
 namespace VellaLio.Infrastructure.Validation;
 
@@ -82,6 +84,7 @@
 
     /// <summary>
     /// Strict bound: LessThan(10) rejects 10, while LessThanOrEqual below accepts it.
+    /// To bound both sides at once, use InclusiveBetween or ExclusiveBetween.
     /// </summary>
     public static NodeProp<TClass, TProp> LessThan<TClass, TProp>(this NodeProp<TClass, TProp> node, TProp limitValue) 
         where TProp : System.IComparable<TProp>
@@ -99,6 +102,7 @@
 
     /// <summary>
     /// Strict bound: GreaterThan(0) rejects 0, while GreaterThanOrEqual below accepts it.
+    /// To bound both sides at once, use InclusiveBetween or ExclusiveBetween.
     /// </summary>
     public static NodeProp<TClass, TProp> GreaterThan<TClass, TProp>(this NodeProp<TClass, TProp> node, TProp limitValue)
         where TProp : System.IComparable<TProp>
@@ -111,6 +115,33 @@
         where TProp : System.IComparable<TProp>
     {
         node.Rule(new GreaterThanOrEqual<TProp>(limitValue));
+        return node;
+    }
+
+    /// <summary>
+    /// Registers GreaterThanOrEqual(minValue) and LessThanOrEqual(maxValue): InclusiveBetween(1, 10)
+    /// accepts 1 and 10. Equal bounds allow that single value; minValue above maxValue throws
+    /// ArgumentException during setup.
+    /// </summary>
+    public static NodeProp<TClass, TProp> InclusiveBetween<TClass, TProp>(this NodeProp<TClass, TProp> node, TProp minValue, TProp maxValue)
+        where TProp : System.IComparable<TProp>
+    {
+        EnsureOrderedBounds(minValue, maxValue, allowEqual: true);
+        node.Rule(new GreaterThanOrEqual<TProp>(minValue));
+        node.Rule(new LessThanOrEqual<TProp>(maxValue));
+        return node;
+    }
+
+    /// <summary>
+    /// Registers GreaterThan(minValue) and LessThan(maxValue): ExclusiveBetween(0, 10) rejects 0 and
+    /// 10. Equal or inverted bounds throw ArgumentException during setup.
+    /// </summary>
+    public static NodeProp<TClass, TProp> ExclusiveBetween<TClass, TProp>(this NodeProp<TClass, TProp> node, TProp minValue, TProp maxValue)
+        where TProp : System.IComparable<TProp>
+    {
+        EnsureOrderedBounds(minValue, maxValue, allowEqual: false);
+        node.Rule(new GreaterThan<TProp>(minValue));
+        node.Rule(new LessThan<TProp>(maxValue));
         return node;
     }
 
@@ -159,4 +190,18 @@
         node.Rule(new SetParentResultIfPropError(Message.NewHttpMessage(404).ToResult()));
         return node;
     }
+
+    private static void EnsureOrderedBounds<TProp>(TProp minValue, TProp maxValue, bool allowEqual)
+        where TProp : System.IComparable<TProp>
+    {
+        var comparison = minValue.CompareTo(maxValue);
+        if (comparison > 0 || (comparison == 0 && !allowEqual))
+        {
+            throw new System.ArgumentException(
+                allowEqual
+                    ? "minValue must not be greater than maxValue."
+                    : "minValue must be less than maxValue.",
+                nameof(minValue));
+        }
+    }
 }
